Reviewing a certification's documents works one document at a time: each validation and each observation is its own request, so a certification with many documents means repeating the same answer over and over, and a failure halfway leaves the reviewer guessing what was saved. We want a POST action that applies one validation value, one observation, or both, to several documents of one certification. If any chosen document does not belong to the certification, nothing should be saved. Otherwise the reply should say how each document went. The documents partial should receive the choices and the address it needs. Existing single-document actions must behave as they do now.

The review code handles exactly one document per call. The validation path looks up one pair of codCertificacion and codTipoDocumento with Seleccionar, throws if it gets null, and then calls ActualizarEsValido for that pair. The observation path does the same lookup and passes the whole record to AgregarObservacion. Neither has any notion of a set of documents, so giving the same answer to ten of them costs ten requests, or twenty if each also needs a comment.

A screen could loop over the present actions, but that puts the hard part in the wrong place. Each call knows only its own pair, so an unknown document is discovered after the ones before it are already written. The client would also have to gather the separate replies and work out which documents went through. The server holds the certification code and the full selection in one request, so it is the better place to decide.

I therefore add one POST action, RevisarDocumentos, which takes the certification code, an array of document type codes, cumple and observacion. CertificacionController derives from this base controller, so it gains the action without any work of its own. The two single-document paths keep their calls and their messages, because existing screens rely on them.

The action works in two passes. The first runs Seleccionar for every code and collects all the missing ones, instead of stopping at the first. If there are any, it replies with codigo 0 and the list, and it has written nothing. The second pass runs only when every code is known. A selection containing a foreign document most likely means a stale screen, and saving half of it helps nobody.

Once writing starts I cannot promise all or nothing. The calls used here show no transaction, and I do not want to guess at one in the process layer. So each document gets its own try block in the second pass, a failure on one does not stop the rest, and the reply carries one entry per document with its code, a codigo and a message. The outer codigo is 1 only when every entry succeeded, which keeps the convention that clients already use to tell success from failure.

The order inside one document matters. Setting the validity twice to the same value is probably harmless, while adding an observation twice probably leaves two of them. I write the validity first and the observation second. If the validity fails, the observation is not attempted, and the reviewer can simply retry. If the observation fails after the validity is stored, the message says so, so the reviewer knows which half is missing.

There is a related trap in the record given to AgregarObservacion. It receives the complete selected record, not just its keys, so it may well save that record back. If I kept the copy from the first pass and handed it over after ActualizarEsValido, the old validity might overwrite the new one. I read the document again just before adding the observation. That costs an extra read per document, only when there is text to add, and it makes the result independent of how the process class saves.

A blank cumple means leaving the validity alone, and a blank observacion means adding none. This lets the same form serve for validating, commenting, or both. Both blank at once is refused with a message, as is an empty selection, since either would otherwise report a success that did nothing. Repeated codes are collapsed with Distinct, so a checkbox posted twice does not produce two observations. This blank rule belongs to the new action only; the single validation path still passes cumple on unchanged.

Take certification 120 with known documents 3 and 5, and a selection of 3, 5, 5 and 9 with cumple "S". With the present code, four separate calls write 3, write 5 twice, and then answer for 9 with "No se encontró un documento de la certificacion 120 con código 9". With the new action the codes become 3, 5 and 9, the first pass finds 9 missing, and the reply has codigo 0 with a single entry for 9 carrying that same text. Documents 3 and 5 are untouched.

Now take 3 and 5 alone, with cumple "S" and an empty observation. Both exist, ActualizarEsValido runs once for each, and no observation call is made. The reply is codigo 1, the message "Se revisaron 2 de 2 documentos", and two successful entries. If document 5 throws, the same request answers codigo 0 and "Se revisaron 1 de 2 documentos", with the exception message in the entry for 5.

The lookup and its null check appear identically in the download, validation and observation paths, and the new action needs the same rule and the same wording. I move them into ObtenerDocumento, with the text in MensajeNoEncontrado, so the first pass can report a missing pair without throwing and catching for each one. The exception type and message remain exactly what the three paths raise today. In the validation path the returned record goes unused, as it does now; only the check matters there.

The partial _CertificacionDocumentos needs something to draw the control with, so the action that renders it now fills two ViewBag entries: an option list and the address of the new action, built with Url.Action. They are set on the failure path too, where the document list is empty and the partial has nothing to select. The partial's markup still has to be written to use them; until then the extra entries sit there without effect.

The option list needs an empty first entry followed by Si and No, which is the shape CargarListaAprobar already builds. The only difference is the text of the empty entry: "<Seleccionar>" asks for an answer, while "<Sin cambio>" says the validity stays as it is. I let both come from ListaSiNo, and ListaAprobar keeps the same three items in the same order. That cumple expects S and N is an inference from that list, so it should be checked against what ActualizarEsValido accepts before the partial uses it.

Tests should pin down that one missing code leads to no write at all and that every missing code is listed. They should also cover a failure on one document leaving the others saved and reported, the observation working from a record read after the validity is stored, and blank cumple never reaching ActualizarEsValido. A repeated code must produce one observation. Finally, the single-document paths should be held to their present message for an unknown pair, since their lookup is, besides the option list of CargarListaAprobar, the one piece of existing behaviour that I reroute.

@@ -1,6 +1,7 @@
 /*
  * Base MVC controller for certification screens that fills dropdown lists in ViewBag, serves
- * stored documents as downloads and records per-document validation and observations. List helpers
+ * stored documents as downloads and records validation and observations, either for one document
+ * or for several documents of the same certification in a single request. List helpers
  * turn process-layer results (DataTable or dictionary) into SelectListItem lists for views, while
  * the document actions open a CertificacionDocumentosPrc on the shared Motor connection, check
  * that the certification/document pair exists and then act on it. Download actions take the stream
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using EVROLIN.HG.Comun;
@@ -134,6 +136,11 @@
             {
                 ViewBag.MensajeError = "Error cargando los documentos: " + err.Message;
             }
+            // What the partial needs to offer the review of several documents at once: the options
+            // for cumple, where the empty one keeps the stored validation, and the address to post
+            // the selection to.
+            ViewBag.ListaRevisionDocumentos = ListaSiNo("<Sin cambio>");
+            ViewBag.UrlRevisarDocumentos = Url.Action("RevisarDocumentos");
             return PartialView("_CertificacionDocumentos", documentos);
         }
 
@@ -146,8 +153,7 @@
                     // The stored record provides both the name used on storage (NOMBRE) and the
                     // name shown to the user (NOMBREORIGINAL). A missing pair becomes an exception
                     // and reaches the catch below.
-                    CertificacionDocumento_MPP documento = mi.Seleccionar(codCertificacion, codTipoDocumento);
-                    if (documento == null) throw new ApplicationException($"No se encontró un documento de la certificacion {codCertificacion} con código {codTipoDocumento}");
+                    CertificacionDocumento_MPP documento = ObtenerDocumento(mi, codCertificacion, codTipoDocumento);
 
                     CertificacionDocumentosNasPrc avDocumentoGestionNasPrc = new CertificacionDocumentosNasPrc();
                     var documentoStream = avDocumentoGestionNasPrc.DescargarDocumento(codCertificacion, EnumPPCarpeta.CERTIFICACION, documento.NOMBRE);
@@ -165,6 +171,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored record of a certification/document pair. A pair that does not exist
+        /// becomes an ApplicationException, which the calling action turns into its own error
+        /// answer.
+        /// </summary>
+        private static CertificacionDocumento_MPP ObtenerDocumento(CertificacionDocumentosPrc mi, decimal codCertificacion, decimal codTipoDocumento)
+        {
+            CertificacionDocumento_MPP documento = mi.Seleccionar(codCertificacion, codTipoDocumento);
+            if (documento == null) throw new ApplicationException(MensajeNoEncontrado(codCertificacion, codTipoDocumento));
+
+            return documento;
+        }
+
+        private static string MensajeNoEncontrado(decimal codCertificacion, decimal codTipoDocumento)
+        {
+            return $"No se encontró un documento de la certificacion {codCertificacion} con código {codTipoDocumento}";
+        }
+
         public ActionResult CargarDocumentoGL(decimal codHistoriaLaboral, string nombreArchivo)
         {
             try
@@ -227,8 +251,7 @@
                     // The existence check runs before the update, so an unknown pair returns
                     // codigo 0 with a message and ActualizarEsValido is never reached. cumple is
                     // passed on unchanged.
-                    CertificacionDocumento_MPP documento = mi.Seleccionar(codCertificacion, codTipoDocumento);
-                    if (documento == null) throw new ApplicationException($"No se encontró un documento de la certificacion {codCertificacion} con código {codTipoDocumento}");
+                    ObtenerDocumento(mi, codCertificacion, codTipoDocumento);
 
                     mi.ActualizarEsValido(codCertificacion, codTipoDocumento, cumple);
                     // Clients tell success (codigo 1) from failure (codigo 0) by the codigo field,
@@ -252,8 +275,7 @@
             {
                 using (CertificacionDocumentosPrc mi = new CertificacionDocumentosPrc(Motor))
                 {
-                    CertificacionDocumento_MPP documento = mi.Seleccionar(codCertificacion, codTipoDocumento);
-                    if (documento == null) throw new ApplicationException($"No se encontró un documento de la certificacion {codCertificacion} con código {codTipoDocumento}");
+                    CertificacionDocumento_MPP documento = ObtenerDocumento(mi, codCertificacion, codTipoDocumento);
 
                     // The whole selected record is passed along with the text, not just its keys.
                     mi.AgregarObservacion(documento, observacion);
@@ -266,17 +288,135 @@
             }
         }
 
-        protected void CargarListaAprobar()
-        {
-            // The first option has an empty value, so a required-field check on the view fails
-            // until Si or No is picked.
-            List<SelectListItem> selectListItemList = new List<SelectListItem>()
-            {
-                new SelectListItem() { Text = "<Seleccionar>", Value = "" },
+        /// <summary>
+        /// Applies one validation value, one observation or both to several documents of the same
+        /// certification. A blank cumple keeps the stored validation and a blank observacion adds
+        /// none, but at least one of the two is required. Nothing is written unless every code
+        /// belongs to the certification. From there on each document succeeds or fails on its own,
+        /// and the answer lists the outcome of each one under documentos.
+        /// </summary>
+        [HttpPostAttribute]
+        public JsonResult RevisarDocumentos(decimal codCertificacion, decimal[] codTiposDocumento, string cumple, string observacion)
+        {
+            try
+            {
+                // A code sent twice counts once, so its observation is not added twice.
+                List<decimal> codigos = (codTiposDocumento ?? new decimal[0]).Distinct().ToList();
+                if (codigos.Count == 0) throw new ApplicationException("Debe seleccionar al menos un documento");
+                if (string.IsNullOrWhiteSpace(cumple) && string.IsNullOrWhiteSpace(observacion))
+                    throw new ApplicationException("Debe indicar si los documentos cumplen o escribir una observación");
+
+                using (CertificacionDocumentosPrc mi = new CertificacionDocumentosPrc(Motor))
+                {
+                    // All the codes are checked before the first write, and all the missing ones
+                    // are reported together.
+                    List<ResultadoRevision> faltantes = BuscarFaltantes(mi, codCertificacion, codigos);
+                    if (faltantes.Count > 0)
+                        return RespuestaRevision("No se actualizó ningún documento porque algunos no pertenecen a la certificacion", faltantes);
+
+                    List<ResultadoRevision> resultados = new List<ResultadoRevision>();
+                    foreach (decimal codTipoDocumento in codigos)
+                    {
+                        resultados.Add(RevisarDocumento(mi, codCertificacion, codTipoDocumento, cumple, observacion));
+                    }
+
+                    int correctos = resultados.Count(r => r.Correcto);
+                    return RespuestaRevision($"Se revisaron {correctos} de {resultados.Count} documentos", resultados);
+                }
+            }
+            catch (Exception err)
+            {
+                // Only failures before the first write get here, so there is no outcome to list.
+                return RespuestaError(err.Message);
+            }
+        }
+
+        /// <summary>
+        /// One failed result per code without a stored record, in the order received. An empty
+        /// list means that every document exists.
+        /// </summary>
+        private static List<ResultadoRevision> BuscarFaltantes(CertificacionDocumentosPrc mi, decimal codCertificacion, List<decimal> codigos)
+        {
+            List<ResultadoRevision> faltantes = new List<ResultadoRevision>();
+            foreach (decimal codTipoDocumento in codigos)
+            {
+                if (mi.Seleccionar(codCertificacion, codTipoDocumento) == null)
+                    faltantes.Add(new ResultadoRevision(codTipoDocumento, false, MensajeNoEncontrado(codCertificacion, codTipoDocumento)));
+            }
+
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Writes the review of a single document and never throws, so one failure does not stop
+        /// the documents that follow.
+        /// </summary>
+        private static ResultadoRevision RevisarDocumento(CertificacionDocumentosPrc mi, decimal codCertificacion, decimal codTipoDocumento, string cumple, string observacion)
+        {
+            bool validacionGuardada = false;
+            try
+            {
+                // The validation goes first: if it fails no observation has been added yet, and
+                // the user can repeat the review without duplicating the text.
+                if (!string.IsNullOrWhiteSpace(cumple))
+                {
+                    mi.ActualizarEsValido(codCertificacion, codTipoDocumento, cumple);
+                    validacionGuardada = true;
+                }
+
+                // The record is read again here because AgregarObservacion receives it whole, and
+                // a copy taken before the update would still carry the previous validation.
+                if (!string.IsNullOrWhiteSpace(observacion))
+                    mi.AgregarObservacion(ObtenerDocumento(mi, codCertificacion, codTipoDocumento), observacion);
+
+                return new ResultadoRevision(codTipoDocumento, true, "Se actualizo correctamente");
+            }
+            catch (Exception err)
+            {
+                string mensaje = validacionGuardada
+                    ? "Se guardó la validación, pero no la observación: " + err.Message
+                    : err.Message;
+                return new ResultadoRevision(codTipoDocumento, false, mensaje);
+            }
+        }
+
+        /// <summary>
+        /// The outer codigo is 1 only when every document succeeded. Each entry of documentos
+        /// repeats the codigo/mensaje pair for its own document.
+        /// </summary>
+        private JsonResult RespuestaRevision(string mensaje, List<ResultadoRevision> resultados)
+        {
+            var documentos = resultados
+                .Select(r => new { codTipoDocumento = r.CodTipoDocumento, codigo = r.Correcto ? 1 : 0, mensaje = r.Mensaje })
+                .ToList();
+            return Json(new { codigo = resultados.All(r => r.Correcto) ? 1 : 0, mensaje = mensaje, documentos = documentos });
+        }
+
+        private JsonResult RespuestaError(string mensaje)
+        {
+            // documentos is present here too, so clients can always walk through it.
+            return Json(new { codigo = 0, mensaje = mensaje, documentos = new object[0] });
+        }
+
+        /// <summary>
+        /// Si/No options preceded by one with an empty value, whose text tells the user what
+        /// leaving it selected means.
+        /// </summary>
+        private static List<SelectListItem> ListaSiNo(string textoVacio)
+        {
+            return new List<SelectListItem>()
+            {
+                new SelectListItem() { Text = textoVacio, Value = "" },
                 new SelectListItem() { Text = "Si", Value = "S" },
                 new SelectListItem() { Text = "No", Value = "N" }
             };
-            ViewBag.ListaAprobar = selectListItemList;
+        }
+
+        protected void CargarListaAprobar()
+        {
+            // The first option has an empty value, so a required-field check on the view fails
+            // until Si or No is picked.
+            ViewBag.ListaAprobar = ListaSiNo("<Seleccionar>");
         }
 
         /// <summary>
@@ -314,5 +454,24 @@
             }
             return Content(result);
         }
+
+        /// <summary>
+        /// Outcome of reviewing one document within a request that covers several.
+        /// </summary>
+        private sealed class ResultadoRevision
+        {
+            public ResultadoRevision(decimal codTipoDocumento, bool correcto, string mensaje)
+            {
+                CodTipoDocumento = codTipoDocumento;
+                Correcto = correcto;
+                Mensaje = mensaje;
+            }
+
+            public decimal CodTipoDocumento { get; }
+
+            public bool Correcto { get; }
+
+            public string Mensaje { get; }
+        }
     }
 }
